Tutorial checkpoint reports each go out on their own as soon as they are given. Two reports close together can reach the server in either order, and a report whose request ends in an error is silently lost. That makes it hard to tell where players drop out of the tutorial.

Send the reports in the order they are given, each one only after the previous one is settled. Try a report again a limited number of times when its request errors, and don't let an unanswered request hold up later ones forever. Callers must still return at once, and the request contents must not change.

These reports exist to show how far a player gets through the tutorial, so what matters is that the server receives each checkpoint and receives them in sequence. The present code promises neither. ApiComm ends by starting CrApiComm on GameManager and returns, and every call gets an independent coroutine with its own request.

Ordering is the first gap. CrApiComm does wait on CrIsDone, but that wait concerns only its own request and nothing else looks at it. If Title is reported and UserTerms follows while the first request is still open, both are in flight together. Whichever connection is quicker gets recorded first, and the server can see the player accept the terms before reaching the title.

The second gap is loss. OnError has an empty body apart from a comment saying there is nothing to do. When a request fails, this class neither remembers the checkpoint nor sends it again. On a phone with patchy reception, a missing checkpoint looks exactly like a player who quit, which is the very thing the numbers are meant to reveal.

I want one queue of accepted reports and one loop that works through it. ApiComm puts the report at the back and makes sure the loop is running. The loop takes the front report, sends it, waits until it is settled and then moves on. Callers pass the same arguments and never wait, and when nothing is queued the first request still starts within the call itself, because a coroutine runs up to its first yield as soon as it is started.

An alternative is to have each coroutine wait for the one before it, which needs less structure. But then retries, time limits and a broken link in the chain all have to be handled across several coroutines. With a single loop those rules live in one place. Making callers yield on the result is no better: they call ApiComm as a plain statement and have no use for the outcome.

Queueing brings a subtle trap with the lid value. CrApiComm reads Guid while building the body, which today happens at the moment of the report. If a queued report read it only when its turn came, it could pick up a different value, and Guid probably changes around user registration, early in the tutorial. So ApiComm captures Guid when the report is accepted and stores it with the number.

Take Battle1st, which goes out as "50", with a request that fails after one second. Under the present lines it is sent once, OnError does nothing, and the server never hears about it. Under the new lines OnError marks that send as failed, the loop waits two seconds, and 50 goes out again about three seconds after the call with the same lid. If that send succeeds, the loop proceeds to whatever is waiting.

Now take the same report with a second checkpoint given half a second later. Today the second request leaves at once and overtakes the failed one. With the queue it stays behind 50 until 50 succeeds or has been sent three times. Three sends seems enough to ride out a short dropout without hammering a server that is really down.

An unanswered request needs different treatment. If neither CrIsDone ends nor OnError arrives within ten seconds, the loop goes on to the next report and does not resend, because the silent request may still get through and a resend could count it twice. A late arrival can then still land out of order, so in that case ordering is best effort. The longest one report can hold the queue is three waits of ten seconds plus two pauses of two, so 34 seconds.

The waits have to be measured in real time. A battle may well pause or speed up the game by changing the time scale, and WaitForSeconds would stretch or shrink with it. Comparing Time.realtimeSinceStartup each frame avoids that, at the price of importing UnityEngine. Neither Action nor anything else used here clashes with that namespace.

The loop must not be able to get stuck for good. A plain static running flag would stay true if the object running the coroutine were destroyed, and every later report would pile up unsent. I keep the flag on the component that runs the loop instead: once that component is gone, Unity's null comparison reports it and ApiComm creates a fresh one. An exception while starting a request is the other route to a stuck flag, so it is cleared in a finally block. The report being sent is then dropped, much as today, and the rest go out with the next call.

Each send still gets its own component as the callback, so a late callback from an old send cannot be mistaken for the current one. CrIsDone is still driven on GameManager as now, with a small coroutine noting when it ends. The old final yield of its last value can go, since ApiComm never reads it. Retries do add a component per extra send, and the loop keeps one for itself; whether LanritecApi cleans up after a request, and whether it tolerates an instance that never starts one, still has to be checked.

There is a cost to accept. If the player closes the app while reports are queued, those are lost, whereas today they would already be on their way. In normal conditions the queue should be empty or one deep, so I take that over scrambled order. A resend can also count twice if the server handled the first request and only the reply failed, so it is worth checking that the server accepts a repeated checkpoint.

Tests should pin down the order first: two reports given back to back must produce the second request only after the first is done, each carrying the lid from its own call. Next, a request that always errors should be sent exactly three times and then let the following report through. One that never answers should be sent once and released after ten seconds. Finally, destroying the component mid-send and reporting again should start sending anew. It also needs confirming that OnError fires no later than the end of CrIsDone, because the loop reads the error mark as soon as either one settles the send.

@@ -1,20 +1,56 @@
 /*
- * Reports tutorial checkpoints, given as eKPI values, to tutorial/lucky (API 23003) and ignores
- * what comes back. ApiComm drops the call outside the tutorial unless forceSend is true, and it
- * also drops values of zero or less. Otherwise it starts CrApiComm on GameManager and returns
- * without waiting for it. CrApiComm sends the inherited Guid as lid together with the checkpoint
- * number. OnAnalyzeJson sets res.ApiResponse to 0 without reading the reply, and the other
- * callbacks do nothing.
+ * Reports tutorial checkpoints, given as eKPI values, to tutorial/lucky (API 23003) in the order
+ * they are given. ApiComm drops the call outside the tutorial unless forceSend is true, and it
+ * also drops values of zero or less. Otherwise it queues the checkpoint number together with the
+ * inherited Guid, which is sent as lid, and returns without waiting. CrSendWaiting sends the
+ * queued reports one at a time. It resends a report when OnError is called, up to SEND_MAX sends,
+ * and stops waiting for an unanswered one after WAIT_LIMIT_SEC. OnAnalyzeJson sets
+ * res.ApiResponse to 0 without reading the reply, and OnAnalyzeData and OnFinish do nothing.
  */
 using System; // Action
 using System.Collections;
 using System.Collections.Generic; // EX) List<>
+using UnityEngine; // Time
 
 /// <summary>
 /// 激運測定(指示書 23003)
 /// </summary>
 public class Api_23003_TutorialLucky : LanritecApi, LanritecApi.LanritecApiCallback
 {
+    // Seconds to wait for one request before the next report may go out.
+    private const float WAIT_LIMIT_SEC = 10.0f;
+    // How many times one report is sent at most, the first send included.
+    private const int SEND_MAX = 3;
+    // Seconds between an error and the next send of the same report.
+    private const float RESEND_WAIT_SEC = 2.0f;
+
+    /// <summary>
+    /// 送信待ちの 1 件分
+    /// </summary>
+    private class Report
+    {
+        public readonly string Lid;
+        public readonly int Lucky;
+
+        public Report(string lid, int lucky)
+        {
+            Lid = lid;
+            Lucky = lucky;
+        }
+    }
+
+    // Accepted reports that have not been sent yet, oldest first.
+    private static readonly Queue<Report> waiting = new Queue<Report>();
+    // The component that runs CrSendWaiting. It compares equal to null once it is destroyed.
+    private static Api_23003_TutorialLucky sender = null;
+
+    // Used on the sender only. Kept per instance so that it cannot outlive the coroutine's owner.
+    private bool sending = false;
+
+    // Used on the instance of one request only.
+    private bool reportDone = false;
+    private bool reportError = false;
+
     /// <summary>
     /// http通信レスポンスを受けて、必要に応じ、res.ApiResponse、res.ErrorCode に値を設定する。(必要なければ実装しなくていい)
     /// </summary>
@@ -53,7 +89,8 @@
     /// <param name="res"></param>
     void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
     {
-        // 処理なし
+        // 再送するかどうかは CrSendWaiting で判断する
+        reportError = true;
     }
 
     /// <summary>
@@ -64,18 +101,19 @@
     }
 
     /// <summary>
-    /// 通信準備～通信終了まで
-    /// </summary>
-    /// <returns></returns>
-    private static IEnumerator CrApiComm(int lucky)
-    {
-        // Each report gets its own component instance, which also acts as the callback for that
-        // one request.
+    /// 1 回分の通信を開始する(終了は待たない)
+    /// </summary>
+    /// <param name="report"></param>
+    /// <returns>通信の状態を持つインスタンス</returns>
+    private static Api_23003_TutorialLucky StartReport(Report report)
+    {
+        // Each send gets its own component instance, which also acts as the callback for that
+        // one request. A late callback therefore cannot touch a newer send.
         var api = GameManager.Instance.gameObject.AddComponent<Api_23003_TutorialLucky>();
         var body = new Dictionary<string, string>();
-        body["lid"] = Guid; // LanritecApi クラスの機能で取得
+        body["lid"] = report.Lid; // ApiComm 呼び出し時点の Guid
         // The enum's number goes out as decimal text, so eKPI.Battle1st sends "50".
-        body["lucky"] = lucky.ToString();
+        body["lucky"] = report.Lucky.ToString();
 
         api.StartApiComm(
             23003,
@@ -85,12 +123,68 @@
             false // 非同期通信依頼
         );
 
+        GameManager.Instance.StartCoroutine(CrWatchDone(api));
+        return api;
+    }
+
+    /// <summary>
+    /// 通信終了を待って記録する
+    /// </summary>
+    /// <param name="api"></param>
+    /// <returns></returns>
+    private static IEnumerator CrWatchDone(Api_23003_TutorialLucky api)
+    {
         // CrIsDone is taken from the same instance that started the request.
         var cr = api.CrIsDone();
         yield return GameManager.Instance.StartCoroutine(cr);
-        // Re-yields CrIsDone's last value, although ApiComm starts this coroutine without reading
-        // it.
-        yield return cr.Current;
+        api.reportDone = true;
+    }
+
+    /// <summary>
+    /// 送信待ちがなくなるまで、受け付けた順に 1 件ずつ送信する
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator CrSendWaiting()
+    {
+        sending = true;
+        try
+        {
+            while (waiting.Count > 0)
+            {
+                var report = waiting.Dequeue();
+                for (int sendCount = 1; sendCount <= SEND_MAX; sendCount++)
+                {
+                    // Real time is used so that a changed time scale does not affect the waits.
+                    if (sendCount > 1)
+                    {
+                        float resendTime = Time.realtimeSinceStartup + RESEND_WAIT_SEC;
+                        while (Time.realtimeSinceStartup < resendTime)
+                        {
+                            yield return null;
+                        }
+                    }
+
+                    var api = StartReport(report);
+                    float limitTime = Time.realtimeSinceStartup + WAIT_LIMIT_SEC;
+                    while (!api.reportDone && !api.reportError && Time.realtimeSinceStartup < limitTime)
+                    {
+                        yield return null;
+                    }
+
+                    // Only an error leads to a resend. An unanswered request may still arrive, so
+                    // sending it again could count it twice.
+                    if (!api.reportError)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Also reached by an exception, so that the next ApiComm can start sending again.
+            sending = false;
+        }
     }
 
     /// <summary>
@@ -143,7 +237,7 @@
     }
 
     /// <summary>
-    /// チュートリアル中でなければ抜ける
+    /// チュートリアル中でなければ抜ける。受け付けた順に 1 件ずつ送信し、呼び出し元は待たせない
     /// </summary>
     /// <param name="lucky"></param>
     public static void ApiComm(eKPI lucky, bool forceSend = false)
@@ -164,6 +258,16 @@
 
         // API通信
 
-        GameManager.Instance.StartCoroutine(CrApiComm((int)lucky));
+        // Guid is read now, not when the report's turn comes, so that lid belongs to this moment.
+        waiting.Enqueue(new Report(Guid, (int)lucky));
+
+        if (sender == null)
+        {
+            sender = GameManager.Instance.gameObject.AddComponent<Api_23003_TutorialLucky>();
+        }
+        if (!sender.sending)
+        {
+            sender.StartCoroutine(sender.CrSendWaiting());
+        }
     }
 }
